The edge gap dialog always lists every range at once. Someone who only wants the thicknesses, prices and sizes of one range has to pick its rows out of the whole grid by eye.

Let the user narrow the grid to a single range by double-clicking a range cell, or with Ctrl+F for the current row, and return to the full list with the same action. While the grid is narrowed, the window title should show which range is displayed. The table handed to the dialog must not be altered by this, and closing must work as it does today.

The manager has a very small job today. It keeps the DataTable from its constructor, builds five columns on Load and binds the table to them, as its opening comment says. The only interaction it wires up itself is closing: the Close click and a KeyDown handler that reacts to Escape. Nothing there lets the user reduce what the grid shows, so a table covering many ranges is always displayed whole.

The first of the five columns is the range, a plain text column bound through Param.RM_GAMME_CODE. It is the natural key for narrowing, because the other four are measures and a user thinks of an edge gap as belonging to a range. I therefore want an action that starts from a range already on screen, so nobody has to type a code. A double-click on the range cell does that. Ctrl+F does the same for the current row, which suits a dialog that already handles Escape from the keyboard.

The simplest implementation would set RowFilter on edgeGapData.DefaultView, since a grid bound to a DataTable shows its default view. I reject it because that view belongs to the table, and the table belongs to the caller. The nesting code constructs this manager with its own drwWork, and a filter left on the default view would still be there after the dialog closes. Anything else reading that view would then silently miss rows.

Instead I create a separate DataView over the same table and give it to the grid only while one range is shown. Going back means assigning edgeGapData as the data source again, which is the same binding that Load establishes. The unfiltered state is therefore exactly today's state, and a user who never touches the new action gets the dialog as it is now.

The separate view should not lose what the default view already carries. If the caller has set a RowFilter on it, the rows hidden by that filter must stay hidden after narrowing, so I combine the two conditions with AND and put the existing one in parentheses, in case it contains an OR. I also pass on its Sort and RowStateFilter. The order on screen is therefore kept when the user has sorted the full list first. A sort made while the grid is narrowed lives only in the temporary view and disappears with it, which I accept.

Take a table with three rows whose range codes are A1, A1 and B2. Under the present code, double-clicking the first A1 cell triggers nothing in this manager, and all three rows stay. With the change, the condition compares the range column with 'A1', the grid shows two rows, and the title becomes the translated title followed by " - A1". A second double-click on a range cell brings back the three rows and the plain title.

Quotes need care, because the code goes into a filter expression as a literal. For a range such as L'Or, pasting the value unchanged would give 'L'Or', which the expression parser rejects with an exception. Doubling the apostrophe gives 'L''Or', which matches the row. The column name goes in square brackets, so that a name with a space or a reserved word would still parse. Comparison follows the table's own CaseSensitive setting, which is off by default, so codes that differ only in case are shown together.

Several clicks must do nothing. A double-click on a header arrives with RowIndex equal to -1, and one on a measure column has a ColumnIndex other than that of the range column, so both return early. A range cell that is empty or holds DBNull gives an empty string from Convert.ToString, and I ignore it, because there is no range to name in the title. A null table is covered the same way: it leaves the grid without data rows, so no range value can ever reach the code that reads DefaultView.

Ctrl+F uses CurrentRow, which is null when the grid has no current cell. The shared method checks the narrowed state before it looks at the row, so the shortcut can always restore the full list, even if every row of the displayed range has gone from the table in the meantime. I mark that key as handled, so it is not passed on to the grid. The shortcut depends on the form receiving keys before the grid does, which is probably already arranged, since Escape relies on the same handler.

Three pieces of state are needed. The range column is a local in Load today, so I keep a reference to it in order to know its index. I also keep the translated title, because the narrowed title is built from it and must be undone exactly. A flag says whether one range is displayed. I do not add a tooltip announcing the action: it would need a new text to go through Traduction.TradWord, and whether that has an entry for it still has to be checked. The range in the title at least makes the narrowed state obvious.

The new grid handler must be attached in HandleEvents and detached in UnhandleEvents, like the other two, otherwise the pairing described at the top of the class would be broken. That opening comment also has to mention the new handler and the narrowing. Escape keeps calling RaiseClick whether or not the grid is narrowed. Making it clear the narrowing first was tempting, but it would change a key that closes the dialog today.

Tests should bind a small table with two ranges and check the row count and title after narrowing and after restoring. They should also check that edgeGapData.DefaultView.RowFilter is the same before and after. Further cases worth pinning down are a code containing an apostrophe, a default view that already has a filter with an OR in it, an empty range cell, a double-click on a measure column, and Ctrl+F on an empty grid. Finally, Escape while narrowed should still close the dialog with OK when the button is enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives the edge gap dialog: it keeps the DataTable passed at construction, builds the grid's
  * five columns on Load and then binds the table to them. HandleEvents and UnhandleEvents attach
- * and detach the Close click and the Escape key handler as a pair. Escape goes through the same
- * click path, so both close the dialog with OK only while the button is enabled.
+ * and detach the Close click, the key handler and the grid double-click as a set. Escape goes
+ * through the same click path as the button, so both close the dialog with OK only while the
+ * button is enabled. A double-click on a range cell, or Ctrl+F on the current row, narrows the
+ * grid to that range; the same action shows every range again.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -25,6 +27,21 @@
     /// </summary>
     private DataTable edgeGapData;
 
+    /// <summary>
+    /// Column showing the range, set by Load.
+    /// </summary>
+    private ElnoRa.SP_TextBoxDataGridViewColumn rangeColumn;
+
+    /// <summary>
+    /// Translated title of the dialog, without the name of a range.
+    /// </summary>
+    private string dialogTitle;
+
+    /// <summary>
+    /// True while the grid shows the rows of one range only.
+    /// </summary>
+    private bool singleRangeShown;
+
     public FormWorkstationEdgeGapForStockManager(DataTable edgeGapData)
     {
       this.edgeGapData = edgeGapData;
@@ -37,6 +54,7 @@
       base.HandleEvents();
       Form.btnClose.Click      += new EventHandler(this.BtnCloseClick);
       Form.KeyDown += FormWorkstationEdgeGapForStockManager_KeyDown;
+      Form.dgvData.CellDoubleClick += DgvDataCellDoubleClick;
     }
     private void FormWorkstationEdgeGapForStockManager_KeyDown(object sender, KeyEventArgs e)
     {
@@ -44,6 +62,11 @@
       {
         // RaiseClick runs BtnCloseClick, so the Enabled check there also governs the Escape key.
         Form.btnClose.RaiseClick();
+      }
+      else if (e.KeyData == (Keys.Control | Keys.F))
+      {
+        this.ToggleRange(Form.dgvData.CurrentRow);
+        e.Handled = true;
       }
     }
 
@@ -57,6 +80,7 @@
       // HandleEvents, so this removes that handler.
       Form.btnClose.Click      -= new EventHandler(this.BtnCloseClick);
       Form.KeyDown -= FormWorkstationEdgeGapForStockManager_KeyDown;
+      Form.dgvData.CellDoubleClick -= DgvDataCellDoubleClick;
     }
 
     /// <summary>
@@ -72,6 +96,61 @@
         // caller.
         this.Form.DialogResult = DialogResult.OK;
       }
+    }
+
+    /// <summary>
+    /// Evenement du double click sur une cellule de la grille
+    /// </summary>
+    /// <param name="sender">Object envoyeur</param>
+    /// <param name="e">DataGridViewCellEventArgs</param>
+    private void DgvDataCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // RowIndex is -1 on the column headers.
+      if (e.RowIndex >= 0 && e.ColumnIndex == this.rangeColumn.Index)
+      {
+        this.ToggleRange(Form.dgvData.Rows[e.RowIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Narrows the grid to the range of the given row, or shows every range if it is already
+    /// narrowed. A row without a range is ignored.
+    /// </summary>
+    /// <param name="row">Row giving the range, may be null</param>
+    private void ToggleRange(DataGridViewRow row)
+    {
+      if (this.singleRangeShown)
+      {
+        this.Form.dgvData.DataSource = edgeGapData;
+        this.Form.Text = this.dialogTitle;
+        this.singleRangeShown = false;
+      }
+      else if (row != null)
+      {
+        string range = Convert.ToString(row.Cells[this.rangeColumn.Index].Value);
+        if (range.Length > 0)
+        {
+          this.ShowSingleRange(range);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds the grid to the rows of one range and names that range in the title.
+    /// </summary>
+    /// <param name="range">Range code to show</param>
+    private void ShowSingleRange(string range)
+    {
+      // The default view belongs to the caller's table: its settings are read, never changed.
+      DataView defaultView = edgeGapData.DefaultView;
+      string filter = string.Format("[{0}] = '{1}'", Param.RM_GAMME_CODE, range.Replace("'", "''"));
+      if (!string.IsNullOrEmpty(defaultView.RowFilter))
+      {
+        filter = string.Format("({0}) AND {1}", defaultView.RowFilter, filter);
+      }
+      this.Form.dgvData.DataSource = new DataView(edgeGapData, filter, defaultView.Sort, defaultView.RowStateFilter);
+      this.Form.Text = this.dialogTitle + " - " + range;
+      this.singleRangeShown = true;
     }
 
     /// <summary>
@@ -96,6 +175,9 @@
       sp_TextBoxDataGridViewColumn.DataPropertyName = Param.RM_GAMME_CODE;
       sp_TextBoxDataGridViewColumn.HeaderText = Traduction.TradWord(Param.RM_GAMME_NAME); 
       this.Form.dgvData.Columns.Add(sp_TextBoxDataGridViewColumn);
+      // Kept for narrowing the grid to one range and for restoring the title afterwards.
+      this.rangeColumn = sp_TextBoxDataGridViewColumn;
+      this.dialogTitle = this.Form.Text;
       sPTextBoxMesureColumn.DataPropertyName = Param.RM_THICKNESS_CODE;
       sPTextBoxMesureColumn.HeaderText = Traduction.TradWord(Param.RM_THICKNESS_NAME);
       sPTextBoxMesureColumn.Unite = Param.Unite;
